The console driver's `tap` command treats every word after the method name as an int. A script method that takes a float, a string, a bool or an enum cannot be tapped at all. When a method has overloads, or the word count is wrong, the error that comes back says nothing about what the method expects. There is also no way to learn from the console which methods exist, short of reading the scripts.

Wanted:
- `tap` converts each argument to the type the method actually takes.
- A wrong argument count produces a message that states the count the method takes.
- A `buttons` command lists the tappable methods with their parameters, without advancing the game.

Today `tap` does two things in one expression. It splits off the method name, then runs every remaining word through `int.Parse` and boxes it into an object array. `Tap` then finds the method with `script.GetType().GetMethod(method)` and invokes it with those boxed ints. This works for the one case the comment names, `tap knifeButtonScript 3`, because that method takes a single int. It fails for any parameter type other than int: the argument types are decided before anyone has looked at the method.

The lookup has a second weakness. `GetMethod(name)` throws an `AmbiguousMatchException` as soon as the script declares two public methods with that name, so an overloaded button cannot be reached at all. A third comes from `Invoke`. If the word count does not match the parameter count, it throws a `TargetParameterCountException` whose message is only "Parameter count mismatch.". The user is left guessing how many arguments were wanted.

The root of all three is that the words are turned into values without the `MethodInfo` in hand. So the conversion has to move into `Tap`, after the method is chosen. The case in the switch should pass the raw words as a string array, and `Tap` should pick the method first and convert second.

For choosing, I keep the same set of candidates `GetMethod(name)` searches today: public instance and static methods, inherited ones included. `GetMethods()` with no flags gives exactly that set, filtered by name. If none has the name, the old "No button calls" message stays word for word. Among overloads, I take the one whose parameter count equals the number of words. If none matches, the message names the method, the distinct counts its overloads take, and the count that was typed. I prefer matching on count over writing a scoring binder or calling `Type.DefaultBinder`. The words are untyped strings, so count is the only thing known before conversion. Trying each overload and catching conversion failures would hide real errors behind the first overload that happens to parse.

For converting, each word goes through a small helper keyed on the parameter type. Enums go through `Enum.Parse`, ignoring case, so a member name can be typed. Everything else goes through `Convert.ChangeType` with the invariant culture, which covers int, float, bool and string. The invariant culture matters for floats: "0.5" should mean one half whatever the machine's locale is. For ints it changes nothing in practice. A word that cannot convert to a number still throws a `FormatException`, as `int.Parse` did. The handler below the switch prints it unchanged, so the comment's promise that the handler prints the error stays true and only its wording needs adjusting. The helper cannot be called `Convert`, because that would shadow `System.Convert` inside its own body. It needs `System.Globalization` for the culture, which is the one new import.

Take `tap knifeButtonScript 3` first. Under the present lines, "3" becomes a boxed 3, `GetMethod` finds the method and it runs. Under the new lines, the single candidate has one parameter, the counts match, and `Convert.ChangeType("3", typeof(int), …)` yields the same boxed 3, so the call is identical. Now take `tap knifeButtonScript 3 4`. Today that reaches `Invoke` and prints "! Parameter count mismatch.". With the change it prints "! knifeButtonScript takes 1 arguments, not 2" before anything is invoked. A hypothetical method taking a float, tapped with "0.5", fails today at `int.Parse` and will now receive 0.5f.

The second half of the need is discovery. I add a `buttons` command that lists, one per line, each method's name with its parameter types and names, for example "knifeButtonScript(Int32 …)". This gives the user the exact spelling and argument count that `tap` now checks against. The list is drawn from the same `GetMethods()` result that `Tap` searches, narrowed for readability in three ways. It leaves out methods declared on `object` and on types in the `UnityEngine` namespace. It leaves out special-name methods, which are property accessors. It sorts the rest by name. I filter on the declaring namespace rather than on the assembly, because the engine stand-in the console runs against may well live in the same assembly as the game scripts, and an assembly test would then let `GetComponent` and the like through. `Tap` itself keeps the wider search, so nothing that can be tapped today stops working.

Both `Tap` and the listing need "the scene's script". I pull the existing expression into a shared helper: the `ButtonAcript` if present, else the `GameController`, joined through a cast to object. Its null behaviour stays exactly as before. When neither script exists, the helper returns null, `GetType` on it throws, and the handler prints that error, as the old comment in `Tap` described.

Listing must not disturb the game, so `buttons` ends with `continue` instead of `break`. Inside the for loop, that skips the shared `PlayerLoop.Frame` and `Show` that follow the switch, just as blank lines skip them. This makes two comments false that I have to mend. The header says a frame runs after each line. The block before the loop says each command sets input or calls a script. Both get qualified for `buttons`. The prompt line should also advertise the command and the open-ended argument list instead of "[N]".

Edge cases: a method with zero parameters tapped with no words matches on count zero and gets an empty argument array, as before. Conversion only ever indexes words up to the chosen method's parameter count, and that equals the word count, so it cannot run past the array. Static public methods remain reachable as before; `Invoke` ignores the target for them. `Nullable` or out parameters would fail in `Convert.ChangeType`, and the failure is still a printed message, not a crash of the loop.

A test should pin down the following:
- `tap knifeButtonScript 3` still changes the same state as before.
- A wrong count prints the new message and runs no frame.
- An unknown method still prints "No button calls …".
- A non-numeric word for an int parameter still prints a format error.
- `buttons` prints the list and no scene line, and leaves `Time.timeScale` and the coin counts untouched.
- A float argument typed with a dot arrives as that float.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game's scripts on a console. It opens the menu, then
-// reads typed lines until the input ends, runs a frame after each and prints what the scene shows.
+// reads typed lines until the input ends, runs a frame after each command that acts on the game and
+// prints what the scene shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,14 +10,15 @@
 
 // Drives the game's scripts from the console. The scene loader is set before the first
 // Application.LoadLevel call so that call goes through it, and one fixed frame runs so the scene's
-// start-up code fills in the menu before Show prints it. Each command either sets input or calls a
-// script, and then one more fixed frame runs so the scripts react. Show then reads state from
+// start-up code fills in the menu before Show prints it. Each command other than buttons either sets
+// input or calls a script, and then one more fixed frame runs so the scripts react; buttons only
+// lists what tap can call and runs no frame. Show then reads state from
 // PlayerPrefs, Time, AudioListener and whichever of the menu or game script the scene holds.
 PlayerLoop.loader = Scenes.Load;
 Application.LoadLevel(0);
 PlayerLoop.Frame(PlayerLoop.fixedDeltaTime);
 Show();
-Console.WriteLine("Type: tap METHOD [N] | back | hit TAG | wait SECONDS");
+Console.WriteLine("Type: tap METHOD [ARG...] | buttons | back | hit TAG | wait SECONDS");
 // The loop ends when ReadLine returns null at the end of input, and blank lines are skipped
 // without running a frame.
 for (string line; (line = Console.ReadLine()) != null;)
@@ -30,11 +33,20 @@
         switch (words[0])
         {
             case "tap":
-                // Every word after the method name is parsed as an int and boxed for reflection,
-                // so "tap knifeButtonScript 3" calls knifeButtonScript(3). A word that is not a
-                // number throws a FormatException, which the handler below prints.
-                Tap(words[1], words.Skip(2).Select(n => (object)int.Parse(n)).ToArray());
+                // The words after the method name are converted to the parameter types of the
+                // method that takes that many, so "tap knifeButtonScript 3" calls
+                // knifeButtonScript(3). A word that does not convert throws, and the handler below
+                // prints the message.
+                Tap(words[1], words.Skip(2).ToArray());
                 break;
+            case "buttons":
+                // Listing changes nothing in the game, so no frame runs and the scene is not
+                // printed again.
+                foreach (var button in Buttons(Script()))
+                {
+                    Console.WriteLine("  " + Describe(button));
+                }
+                continue;
             case "back":
                 Input.released = KeyCode.Escape;
                 break;
@@ -65,12 +77,20 @@
 }
 
 // A button's click: that public method of the scene's ButtonAcript or GameController.
-static void Tap(string method, object[] args)
+static void Tap(string method, string[] words)
 {
-    // The menu script wins whenever it exists. The cast to object lets ?? join the two types, and
-    // if neither script is present, GetType throws and the caller prints the error.
-    object script = (object)Object.FindObjectOfType<ButtonAcript>() ?? Object.FindObjectOfType<GameController>();
-    var click = script.GetType().GetMethod(method) ?? throw new ArgumentException("No button calls " + method);
+    // If neither script is present, GetType throws and the caller prints the error.
+    object script = Script();
+    var named = script.GetType().GetMethods().Where(m => m.Name == method).ToArray();
+    if (named.Length == 0)
+    {
+        throw new ArgumentException("No button calls " + method);
+    }
+    // Among overloads the one taking as many parameters as there are words is called, and a wrong
+    // count names the counts the method does take instead of failing inside Invoke.
+    var click = named.FirstOrDefault(m => m.GetParameters().Length == words.Length)
+        ?? throw new ArgumentException($"{method} takes {string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct())} arguments, not {words.Length}");
+    var args = click.GetParameters().Select((p, i) => Argument(words[i], p.ParameterType)).ToArray();
     // DoNotWrapExceptions lets an exception from the button method arrive as itself rather than as
     // a TargetInvocationException, so its own message is printed.
     click.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -108,3 +128,23 @@
 
 // Only active objects are named, so the result is empty when every object is hidden.
 static string Shown(params GameObject[] objects) => string.Join(" ", objects.Where(o => o.activeSelf).Select(o => o.name));
+
+// The scene's menu script, which wins whenever it exists, or else its game script. The cast to
+// object lets ?? join the two types, and the result is null when neither script is present.
+static object Script() => (object)Object.FindObjectOfType<ButtonAcript>() ?? Object.FindObjectOfType<GameController>();
+
+// The methods tap can find, sorted by name, without property accessors and without what object and
+// the UnityEngine types bring along. Tap still finds those too, they are only left out of the list.
+static MethodInfo[] Buttons(object script) => script.GetType().GetMethods()
+    .Where(m => m.DeclaringType != typeof(object) && m.DeclaringType.Namespace != "UnityEngine" && !m.IsSpecialName)
+    .OrderBy(m => m.Name)
+    .ToArray();
+
+static string Describe(MethodInfo method) =>
+    method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+
+// One typed word as a value of the parameter's type: enums by member name in any case, everything
+// else through Convert in the invariant culture, so a decimal point is always a dot.
+static object Argument(string word, Type type) => type.IsEnum
+    ? Enum.Parse(type, word, true)
+    : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
